The media read-back test writes one media row for one visit, so it would still pass if the visits database handed back media belonging to some other visit. We need it to prove that each visit gets only its own media, and that asking for one media by its ID gives that very one, because showing another patient's recording would be a serious mistake.

The test makes one patient with one visit, executes the Thumbnails insert once, and then expects `Assert.Single(visit.Medias)` to succeed. With only that row written, the check cannot tell a read that selects by visit from one that takes every row of doctor 1, unless some earlier run happened to leave rows behind. The lookup through `GetVisitMedia(media.ID, true)` has the same gap: it asks for one ID and expects the title "Auscultazione", which is also what a lookup ignoring the ID would give if that were the only row.

I want a second visit, for a second patient, with its own row in place before anything is read. The same `SqlCommand` can run again with new values for visit, title, tags and media name. I keep the doctor and the media type equal on purpose, so that the visit is what separates the rows. A separate test method would need the whole insert repeated, and the first visit's existing checks would gain nothing from it. Reusing `clientID` for the second call is safe here, since the lines I touch only use it as the out argument.

Suppose the table holds no other rows and `GetVisit` forgot to filter by visit. Today the first visit would come back with one media, "Auscultazione", and pass. With the second row there it would come back with two, and `Assert.Single` fails. Likewise, a `GetVisitMedia` that always returned the first row gives "Auscultazione" today and passes; asked for the second media's ID it would still give "Auscultazione" where "Tosse" is expected.

The second visit's media should also carry its own visit ID, title and tags. Its tag list has the single entry "bambino", so a list of one is pinned down beside the existing list of two. I rely on `MakePatientAndVisit` being callable twice on the same `mainDB`; that probably holds, as it is meant to give a fresh patient each time, but it is the one thing to check when the test is first run. All existing assertions stay as they are.

@@ -26,6 +26,8 @@
             mainDB.ScheduleDB.PrestationsSupplier = mainDB.PrestationsDB;
             int clientID;
             int visitID = VisitsDatabaseTests.MakePatientAndVisit(mainDB, out clientID);
+            // A second patient's visit gets a media of its own, which must not mix with the first.
+            int otherVisitID = VisitsDatabaseTests.MakePatientAndVisit(mainDB, out clientID);
             using (SqlConnection connection = new SqlConnection(MainDatabaseTests.ConnectionString))
             {
                 connection.Open();
@@ -40,10 +42,18 @@
                 insert.Parameters.AddWithValue("@Tags", VisitMedia.GenerateTagsString(new[] { "cuore", "adulto" }));
                 insert.Parameters.AddWithValue("@MediaName", "cuore.wav");
                 insert.ExecuteNonQuery();
+
+                // Same doctor and media type, so that only the visit tells the two rows apart.
+                insert.Parameters["@VisitID"].Value = otherVisitID;
+                insert.Parameters["@Title"].Value = "Tosse";
+                insert.Parameters["@Tags"].Value = VisitMedia.GenerateTagsString(new[] { "bambino" });
+                insert.Parameters["@MediaName"].Value = "tosse.wav";
+                insert.ExecuteNonQuery();
             }
 
             MedicalVisit visit = mainDB.VisitsDB.GetVisit(visitID);
 
+            // Only the visit's own row may come back, not the one of the other visit.
             VisitMedia media = Assert.Single(visit.Medias);
             Assert.Equal(visitID, media.VisitID);
             Assert.Equal(MediaType.Audio, media.MediaType);
@@ -58,6 +68,13 @@
             Assert.Equal(visit.DateTime, media.DateTime);
             // One media by its ID, as the media preview asks for it when it is not held yet.
             Assert.Equal("Auscultazione", MainDatabaseTests.OpenMainDatabase().VisitsDB.GetVisitMedia(media.ID, true).Title);
+
+            // The other visit has its own media only, and the ID of that media leads to it.
+            VisitMedia otherMedia = Assert.Single(mainDB.VisitsDB.GetVisit(otherVisitID).Medias);
+            Assert.Equal(otherVisitID, otherMedia.VisitID);
+            Assert.Equal("Tosse", otherMedia.Title);
+            Assert.Equal(new[] { "bambino" }, otherMedia.Tags);
+            Assert.Equal("Tosse", MainDatabaseTests.OpenMainDatabase().VisitsDB.GetVisitMedia(otherMedia.ID, true).Title);
         }
 
         [Fact]
